The version and chat tests each build a peer by hand: they create the player, then write its "version" custom property as our multiplayer version plus some offset, and sometimes an "obsolete" flag too. They also read the chat label through a long chain of scene members. That makes each new case noisy to write, and coverage has stopped at a single peer who is either one version ahead or on our version. I would like a short way to make a peer some number of versions from ours and to read the chat. With it, I want cases for a peer behind us and for several peers ahead of us, so the obsolete state, the newest version and the chat lines are pinned down in those situations too.

The file already has a `Play` class for the steps the tests share: `Fresh` resets the engine and builds the scene, `Frames` steps time, `JoinRoom` adds an open room and asserts that `GoOnline` succeeds, and `GoOnline` drives the network panel. The version tests do not use it for their own setup. `NewerVersionMarksObsoleteAndPlayersGetChatLines` creates `new PhotonPlayer(5, "Rival")` and sets `rival.customProperties["version"]` to `SettingsManager.GetMultiplayerVersion() + 1`. `SameVersionPlayerPassesOnlyTrueObsolete` does the same with no offset and also sets `"obsolete"`. The chat check reads `scene.manager.guiGameLogic.pnChat.GetComponent<UILabel>().text` inline.

That setup is short enough while there are only two cases. The trouble is that these cases leave the interesting variations untested. No test has a peer behind us. No test has more than one peer ahead, so `GetNewestVersion` is only ever checked with one value coming in, and we never learn whether a later, lower version can pull it down. Every such case would repeat the property writes and the long label chain, so the duplication is why the cases were never written. I want to fix both at once: a helper that makes a peer relative to our version, a helper that reads the chat text, and the new cases built on them.

I will add `Play.Peer(int id, string name, int versionsAhead, bool? obsolete = null)`. It builds the `PhotonPlayer`, sets `"version"` to `SettingsManager.GetMultiplayerVersion() + versionsAhead`, and sets `"obsolete"` only when a value is given. The offset form fits these tests better than an absolute version. Every existing case is stated relative to ours ("one above ours", "our own version"), and the real multiplayer version should stay free to change without these tests breaking. Making the obsolete flag nullable keeps the distinction the current tests already draw. The newer-version test never writes the key at all, and the same-version theory writes true or false. A plain bool defaulting to false would quietly add a key to players who never had one, and that could change what the code under test sees.

The second helper, `Play.Chat(Scene scene)`, returns the chat label text through the same chain the newer-version test uses now. I am not changing how the text is found, only where the chain is written, so the existing assertion compares the same string against the same label.

Both existing version tests move onto `Peer` without losing a check. The rival becomes `Play.Peer(5, "Rival", 1)`, with the same id, name and version offset, and still no obsolete key. The theory's peer becomes `Play.Peer(5, "Peer", 0, theirs)`, with the same id and name, an offset of zero (which is our version), and the theory parameter as the flag. The assertions in both stay exactly as they are. The only difference is that the newer-version test reads the label through `Chat`. The comments above those lines still describe the same situation, so I keep them and move them next to the call that now carries the detail.

The first new case covers several peers ahead of us. In `NewestVersionKeepsTheHighestOfSeveralPlayers`, after `JoinRoom`, a peer two versions ahead named "Far" joins, then a peer one ahead named "Near" joins, and one frame runs. The order matters. If the higher version came second, a version tracker that simply kept the last value seen would still pass. With "Far" first, such a tracker would end on our version plus one. So the assertion is that `GetNewestVersion` equals our version plus two. `GetIsObsolete` must be true, which follows from the existing newer-version case. The chat must read "Far joined the game\nNear joined the game\n", in arrival order, each line ending in a newline, just as the rival case shows for a join followed by a leave.

To make that concrete with an example: say our multiplayer version is 7. Today the only check is one rival at 8, so newest must be 8. With the new case, 9 arrives first and 8 second. A correct implementation reports 9. One that overwrites on every join reports 8 and fails. That is exactly the gap this case is meant to close.

The second new case covers peers behind us. `OlderVersionPlayerLeavesThisPlayerCurrent` is a theory over offsets -1 and -3. A peer named "Laggard" joins with that offset and no obsolete flag, one frame runs, and the test asserts that `GetIsObsolete` is false and that the chat reads "Laggard joined the game\n". Being behind another player says nothing about our own build, so nothing should mark us obsolete. The join line must still appear, because the announcement should not depend on version. With our version at 7, the peers carry 6 and 4, and in both cases the state must stay false.

I am deliberately not asserting `GetNewestVersion` in the older-version case. What that value holds before any newer player arrives, whether our own version or some starting value, is not pinned down by any current test, and I do not want a new test to guess at it. The obsolete flag is safe to assert. The same-version theory already expects false after a fresh scene when nothing marks us obsolete, which probably means `Engine.Reset` clears that setting between tests, just as the player-name test depends on the reset for the saved name.

I also leave out an older peer that carries `"obsolete" = true`. The name of the same-version theory says a same-version peer passes only a true flag along, but whether an older peer's flag is ignored is a separate rule, and I would be inventing behaviour to assert it. The nullable parameter leaves room for that case once the rule is settled.

Callers elsewhere only use `Fresh`, `JoinRoom` and `Frames` from `Play`. The car tests join a room and step frames with custom delta times, the task tests only call `Fresh`, and the track tests call `Fresh` and step frames with a custom delta time. None of those signatures change, so they compile and behave as before. `Peer` and `Chat` are new members, so nothing relies on them yet. They use only `PhotonPlayer`, `SettingsManager` and the scene chain the file already calls, so no new import is needed.

The comment at the top of the file describes what `Play` holds. It needs a sentence about the two new steps, so that a reader of the header knows peers are made relative to our version and that the chat is read in one place. The rest of the header, including the note about parallel runs being off for the assembly, stays true. The new tests share the same static engine and server state, so they rely on that setting just as the others do.

All new cases follow the file's existing pattern: `Play.Fresh`, then `Play.JoinRoom`, then players joining through `PhotonServer.PlayerJoins`, then a single `Play.Frames(1)` before the assertions. They use tabs and explanatory comments in the same register as the neighbouring tests.

@@ -4,7 +4,8 @@
  * shown for each kind of failure, the ping recheck, teardown when a new NetworkGame appears, and
  * version and chat handling as players join and leave. Play holds the shared steps. JoinRoom adds
  * an open room and requires GoOnline to succeed. GoOnline shows the network panel with a join
- * callback, starts connecting, runs frames and reports whether the callback fired. Engine and
+ * callback, starts connecting, runs frames and reports whether the callback fired. Peer builds a
+ * player a given number of versions away from ours, and Chat reads the chat label. Engine and
  * server state are static and shared, which is why parallel test runs are switched off for the
  * assembly.
  */
@@ -50,6 +51,21 @@
 		// finish.
 		Frames(150);
 		return joined;
+	}
+
+	public static PhotonPlayer Peer(int id, string name, int versionsAhead, bool? obsolete = null)
+	{
+		PhotonPlayer peer = new PhotonPlayer(id, name);
+		// The version is given relative to ours, so a negative count makes a player behind us.
+		// The obsolete flag is written only when asked for, as a player without it never sends it.
+		peer.customProperties["version"] = SettingsManager.GetMultiplayerVersion() + versionsAhead;
+		if (obsolete.HasValue) peer.customProperties["obsolete"] = obsolete.Value;
+		return peer;
+	}
+
+	public static string Chat(Scene scene)
+	{
+		return scene.manager.guiGameLogic.pnChat.GetComponent<UILabel>().text;
 	}
 }
 
@@ -172,16 +188,30 @@
 	{
 		Scene scene = Play.Fresh();
 		Play.JoinRoom(scene);
-		PhotonPlayer rival = new PhotonPlayer(5, "Rival");
 		// The rival's version is one above ours. The rival joins and leaves before the single
 		// frame runs, and both chat lines appear, each ending in a newline.
-		rival.customProperties["version"] = SettingsManager.GetMultiplayerVersion() + 1;
+		PhotonPlayer rival = Play.Peer(5, "Rival", 1);
 		PhotonServer.PlayerJoins(rival);
 		PhotonServer.PlayerLeaves(rival);
 		Play.Frames(1);
 		Assert.True(SettingsManager.GetIsObsolete());
 		Assert.Equal(SettingsManager.GetMultiplayerVersion() + 1, SettingsManager.GetNewestVersion());
-		Assert.Equal("Rival joined the game\nRival left the game\n", scene.manager.guiGameLogic.pnChat.GetComponent<UILabel>().text);
+		Assert.Equal("Rival joined the game\nRival left the game\n", Play.Chat(scene));
+	}
+
+	[Fact]
+	public void NewestVersionKeepsTheHighestOfSeveralPlayers()
+	{
+		Scene scene = Play.Fresh();
+		Play.JoinRoom(scene);
+		// Two players ahead of us join, the furthest ahead first. The newest version must stay at
+		// two above ours rather than fall back to the later, lower one.
+		PhotonServer.PlayerJoins(Play.Peer(5, "Far", 2));
+		PhotonServer.PlayerJoins(Play.Peer(6, "Near", 1));
+		Play.Frames(1);
+		Assert.True(SettingsManager.GetIsObsolete());
+		Assert.Equal(SettingsManager.GetMultiplayerVersion() + 2, SettingsManager.GetNewestVersion());
+		Assert.Equal("Far joined the game\nNear joined the game\n", Play.Chat(scene));
 	}
 
 	[Theory]
@@ -191,13 +221,26 @@
 	{
 		Scene scene = Play.Fresh();
 		Play.JoinRoom(scene);
-		PhotonPlayer peer = new PhotonPlayer(5, "Peer");
 		// A peer on our own version passes its obsolete flag along: true makes this player
 		// obsolete, and false leaves it false.
-		peer.customProperties["version"] = SettingsManager.GetMultiplayerVersion();
-		peer.customProperties["obsolete"] = theirs;
+		PhotonPlayer peer = Play.Peer(5, "Peer", 0, theirs);
 		PhotonServer.PlayerJoins(peer);
 		Play.Frames(1);
 		Assert.Equal(expected, SettingsManager.GetIsObsolete());
 	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(-3)]
+	public void OlderVersionPlayerLeavesThisPlayerCurrent(int behind)
+	{
+		Scene scene = Play.Fresh();
+		Play.JoinRoom(scene);
+		// A player behind our version joins. Being behind says nothing about our own build, so
+		// this player stays current, and the join is still announced in chat.
+		PhotonServer.PlayerJoins(Play.Peer(5, "Laggard", behind));
+		Play.Frames(1);
+		Assert.False(SettingsManager.GetIsObsolete());
+		Assert.Equal("Laggard joined the game\n", Play.Chat(scene));
+	}
 }
